The native pick probe's bag-swap case only looks at the selected hotbar slot, bag slot 9 and the total quantity. A pick that shuffles other stacks, or that undoes the swap when the button is pressed again, would still pass. The case should prove that only the two swapped slots change, that the selection stays put, and that picking again alters nothing.

The bag-swap case puts one stone stack in slot 9, remembers the stack in the selected hotbar slot, sends one native middle-mouse pick and then checks three things: the selected slot holds one stone, slot 9 holds the displaced stack, and the quantities sum to 10. Those checks cover two positions and a sum. Nothing looks at the other slots one by one, and the selected slot is read again after the pick, so the case never states that the selection stayed where it was.

Suppose slots 0 to 8 hold nine different single items, slot 9 holds the stone and slot 0 is selected. A faulty pick swaps 0 with 9 correctly but also exchanges slots 3 and 4. Under the present lines slot 0 is stone, slot 9 is the old slot 0 stack and the sum is still 10, so the case passes. With a copy of all slots taken before the pick and a position-by-position comparison that leaves out 0 and 9, slot 3 is the first mismatch and the probe fails with that index and the current stock in its message. A correct swap yields -1 and passes.

The second hole is a pick that works as a toggle. The case pulses once, so an implementation that swaps the stone back to slot 9 on the next press goes unnoticed. After the first swap the selected slot already holds the wanted item, so another pick on the same block has nothing to do. I pulse a second time and require the same inventory identity, inventory revision, save generation and selection. If the swap reversed, the identity would presumably differ, and the revision should move as well. Checking the generation also catches a needless save that leaves the stock alone.

I could compare the whole inventory identity with an expected string for the first swap, but that would tie the probe to the string's format and would not say which slot went wrong. A small private helper that returns the first changed index outside the two swapped positions keeps the check readable and the failure useful. It walks the slots in order and assumes the slot count is fixed. I keep the existing checks and their messages in front of the new ones, so a lost displaced stack is still reported as before.

I do not assert how far the save generation advances for the first swap. These lines do not settle whether a rearrangement must be saved at once, and that should be checked before it is pinned down. The report still gains exactly one bag-swap check, now counted only after the repeated pick also holds, because whatever reads the report probably expects the present totals. The extra pulse makes this phase slightly longer, which is acceptable for a probe.

@@ -144,10 +144,25 @@
                     var displacedHotbar = root.Inventory.GetSlot(root.Inventory.SelectedHotbarSlot);
                     var bagBefore = root.Inventory.GetSlot(9);
                     RequireCatalog(bagBefore.Equals(new ItemStack(stone, 1)), "Picked item was not in the bag.");
+                    var swapHotbarSlot = root.Inventory.SelectedHotbarSlot;
+                    var slotsBeforeSwap = root.Inventory.Slots.ToArray();
                     yield return PulseNativePick(root, pickInput, pickMouse, sourcePoint, source, true);
                     RequireCatalog(root.Inventory.GetSlot(root.Inventory.SelectedHotbarSlot).Equals(new ItemStack(stone, 1))
                         && root.Inventory.GetSlot(9).Equals(displacedHotbar), "Middle mouse lost the displaced hotbar stack.");
                     RequireCatalog(root.Inventory.Slots.Sum(static slot => slot.Quantity) == 10, "Bag pick changed total quantity.");
+                    RequireCatalog(root.Inventory.SelectedHotbarSlot == swapHotbarSlot, "Bag pick moved the hotbar selection.");
+                    var strayedSlot = FindSlotChangedOutsideSwap(slotsBeforeSwap, root.Inventory.Slots.ToArray(), swapHotbarSlot, 9);
+                    RequireCatalog(strayedSlot < 0,
+                        "Bag pick changed a slot outside the swap: slot=" + strayedSlot
+                        + "; stock=" + CreativeInventoryIdentity(root));
+                    var swappedInventory = CreativeInventoryIdentity(root);
+                    var swappedRevision = root.Inventory.Revision;
+                    var swappedGeneration = root.SaveGeneration;
+                    yield return PulseNativePick(root, pickInput, pickMouse, sourcePoint, source, true);
+                    RequireCatalog(CreativeInventoryIdentity(root) == swappedInventory
+                        && root.Inventory.Revision == swappedRevision
+                        && root.SaveGeneration == swappedGeneration
+                        && root.Inventory.SelectedHotbarSlot == swapHotbarSlot, "Repeated bag pick disturbed the completed swap.");
                     report.pickBagSwapChecks += 1;
                 }
                 else
@@ -206,5 +221,20 @@
                 inputSettings.backgroundBehavior = background;
             }
         }
+
+        // Returns the first slot that differs although it took no part in the swap, or -1.
+        private static int FindSlotChangedOutsideSwap(
+            IReadOnlyList<ItemStack> before,
+            IReadOnlyList<ItemStack> after,
+            int hotbarSlot,
+            int bagSlot)
+        {
+            for (var slot = 0; slot < before.Count; slot++)
+            {
+                if (slot == hotbarSlot || slot == bagSlot) continue;
+                if (!before[slot].Equals(after[slot])) return slot;
+            }
+            return -1;
+        }
     }
 }
